The app-name fact in the rule tests overwrites the machine's appname file under Extract/Config and then deletes it. If a developer or build machine already has its own appname file there, running the tests silently destroys it, and later runs of the real tool pick up the default vault name instead of the configured one. The fact should leave the machine's configuration exactly as it found it. Any pre-existing file must be back in place, with its original contents, once the fact finishes, whether its asserts pass or fail. The default-name checks must still run while the file is absent.

The fact ContextFindsItsAppNameFoldersAndOptions asks JsonConfig.jsonbase.GetEapCommAppCfgDIR for the path of appname.json and makes sure the directory exists. It then writes " OtherVault \n" into that path with File.WriteAllText and reads AppName from a fresh ImportContextClass. In a finally block it calls File.Delete on the same path. The rest of the fact relies on the file being gone: a second context must report "SydatoVault", and the folder and JSON-directory checks are built around that default name.

The weakness is that the fact never looks at what is in that path before it writes. The path comes from the shared configuration root, not a test-only folder, so a machine that already carries its own appname file loses it. WriteAllText replaces the contents and File.Delete then removes the file for good. The header comment even records the resulting state as intended: "contexts made afterwards fall back to the default name". That is fine for the test but wrong for whoever owned the file.

An example shows the effect. Say the file holds "PlantVault" before the run. Today the fact writes " OtherVault \n", reads "OtherVault", deletes the file, and passes. Afterwards there is no appname file, so the real tool probably falls back to "SydatoVault" on that machine. With the fix the fact reads the bytes of "PlantVault" first and runs the same steps and asserts. Once everything has been checked, it writes those bytes back, so the file again holds "PlantVault". When no file existed beforehand, nothing is saved and the fact ends with no file, which matches today's outcome.

The restore has to come after all the asserts, not just after the inner try/finally. context.AppName is read only at assert time and probably reads the file when it is asked. CommonString.JsonDirectory is asserted to equal Path.Combine(ConfigRoot, "SydatoVault", "Extract/Config"), so it most likely depends on the app name as well. GetStructuralfileTemp may also be affected. If the saved file came back before those reads, a machine with "PlantVault" would see those checks fail, or pass for the wrong reason. So everything from the temporary write to the last GetExtractOPsbyKey assert goes inside an outer try, and the outer finally does the restore.

I keep the inner try/finally as it is. It still deletes the temporary file straight after the OtherVault read, even when that read throws, so the default-name part of the fact sees an absent file. The outer finally adds the guarantee that matters to the machine. If bytes were saved, they are written back with File.WriteAllBytes, which restores the exact contents including any whitespace or encoding. If nothing was saved, the path is deleted. That second branch covers a failure inside WriteAllText, where the temporary " OtherVault \n" file would otherwise be left behind. File.Delete does not throw for a missing file once the directory exists, and the directory is created before anything else runs.

I considered pointing the fact at a throwaway directory instead. The path, though, comes from GetEapCommAppCfgDIR, and ImportContextClass probably resolves the same location itself. The fact cannot redirect it without touching the code under test. I also considered renaming the existing file aside and renaming it back. Reading the bytes into memory is simpler, and it leaves nothing on disk if the process dies between the two steps. Saving bytes rather than text avoids changing line endings or the encoding on the way back.

Reading the file happens after Directory.CreateDirectory and before the outer try. If File.ReadAllBytes throws, for example because the file is locked, the fact fails before it has changed anything. That is the right outcome: nothing was touched, so nothing needs restoring. The File.Exists check decides between saving and leaving the slot null, and that null is what the outer finally tests.

The comments have to follow the code. The file header currently says the fact deletes the file in a finally block so that later contexts fall back to the default name. It now needs to say that the fact saves any existing file and writes it back once its asserts have run. The comment beside the inner try says "contexts made afterwards" fall back to the default name. After the restore that is true only of the context built inside the fact, so I narrow its wording. I add a short comment to the outer finally explaining why the restore waits until after the default-name asserts.

No assertion is dropped or loosened. The fact still pins "OtherVault" as the trimmed read and "SydatoVault" as the default. It still checks that the structural temp path ends with "Users/Public/SYDATO/Extract" and exists, that TempImportDir exists, that JsonDirectory is built as before, and that the checked option gives "1" while an unknown key gives "0". Those checks simply move one level deeper, inside the outer try.

Nothing outside this fact changes. The other facts build their inputs in place and never touch the appname file. xUnit runs facts of one class one after another, so no other fact in the class can see the file while it is missing. The run now leaves the configuration directory as it found it.

@@ -2,8 +2,9 @@
  * Checks the property merge and compare helpers, condition matching, the import context's lists,
  * link lookups and parameters, and a few small helpers. Most facts build plain dictionaries or
  * objects in place and assert on what the helpers return or change. The one fact that reads
- * configuration calls Host.Start first. It writes a temporary appname file and deletes it in a
- * finally block, so contexts made afterwards fall back to the default name.
+ * configuration calls Host.Start first. It saves any appname file already on the machine, writes
+ * a temporary one and deletes it so a second context falls back to the default name, then writes
+ * the saved file back once its asserts have run, whether they pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -136,33 +137,52 @@
         Host.Start();
         string appNameFile = JsonConfig.jsonbase.GetEapCommAppCfgDIR("Extract/Config", "appname.json", "addon");
         Directory.CreateDirectory(Path.GetDirectoryName(appNameFile));
-        // The surrounding spaces and newline are trimmed when AppName reads the file.
-        File.WriteAllText(appNameFile, " OtherVault \n");
-        string appName;
-        // Deleting in finally means contexts made afterwards fall back to the default name, even
-        // if the read throws.
+        // An appname file that is already there belongs to the machine, not to this fact, so its
+        // bytes are kept and written back once every assert has run.
+        byte[] savedAppName = File.Exists(appNameFile) ? File.ReadAllBytes(appNameFile) : null;
         try
         {
-            appName = new ImportContextClass().AppName;
+            // The surrounding spaces and newline are trimmed when AppName reads the file.
+            File.WriteAllText(appNameFile, " OtherVault \n");
+            string appName;
+            // Deleting in finally means the context made below falls back to the default name,
+            // even if the read throws.
+            try
+            {
+                appName = new ImportContextClass().AppName;
+            }
+            finally
+            {
+                File.Delete(appNameFile);
+            }
+            ImportContextClass context = new ImportContextClass();
+            // Checking this one option turns ExtractSpeedpak to "1", while keys that were never set
+            // read as "0".
+            context.SetCheckOptions(new[] { "轻量化生成" });
+
+            Assert.Equal("OtherVault", appName);
+            Assert.Equal("SydatoVault", context.AppName);
+            Assert.EndsWith("Users/Public/SYDATO/Extract", context.GetStructuralfileTemp());
+            Assert.True(Directory.Exists(context.GetStructuralfileTemp()));
+            Assert.True(Directory.Exists(CommonString.TempImportDir));
+            // The JSON directory is built from the config root, the app name and "Extract/Config".
+            Assert.Equal(Path.Combine(JsonConfig.jsonbase.ConfigRoot, "SydatoVault", "Extract/Config"), CommonString.JsonDirectory);
+            Assert.Equal("1", context.GetExtractOPsbyKey("ExtractSpeedpak"));
+            Assert.Equal("0", context.GetExtractOPsbyKey("NoSuchOption"));
         }
         finally
         {
-            File.Delete(appNameFile);
+            // The saved file comes back only after the default-name asserts, which need it absent;
+            // without one, any temporary file left by a failed write is removed.
+            if (savedAppName != null)
+            {
+                File.WriteAllBytes(appNameFile, savedAppName);
+            }
+            else
+            {
+                File.Delete(appNameFile);
+            }
         }
-        ImportContextClass context = new ImportContextClass();
-        // Checking this one option turns ExtractSpeedpak to "1", while keys that were never set
-        // read as "0".
-        context.SetCheckOptions(new[] { "轻量化生成" });
-
-        Assert.Equal("OtherVault", appName);
-        Assert.Equal("SydatoVault", context.AppName);
-        Assert.EndsWith("Users/Public/SYDATO/Extract", context.GetStructuralfileTemp());
-        Assert.True(Directory.Exists(context.GetStructuralfileTemp()));
-        Assert.True(Directory.Exists(CommonString.TempImportDir));
-        // The JSON directory is built from the config root, the app name and "Extract/Config".
-        Assert.Equal(Path.Combine(JsonConfig.jsonbase.ConfigRoot, "SydatoVault", "Extract/Config"), CommonString.JsonDirectory);
-        Assert.Equal("1", context.GetExtractOPsbyKey("ExtractSpeedpak"));
-        Assert.Equal("0", context.GetExtractOPsbyKey("NoSuchOption"));
     }
 
     [Fact]
